Uploading a file of up to 8 MB gives the caller nothing between the call and the finished result. On a slow line a screen can only show a spinner, and the user cannot tell a moving upload from a stuck one. Callers should be able to follow an upload if they want to: how many of the file's bytes have gone out, out of how many, as a percentage too, and when everything is sent and only the server's answer is outstanding. Existing calls must compile and behave as they do today, and the request itself must stay the same.

YukleAsync takes a byte array and returns a task of YuklenenDosya, and that task is the only signal a caller ever gets. The bytes are wrapped in a ByteArrayContent, handed to the multipart form, and from then on nobody outside the HTTP stack knows how far they have travelled. For a small picture that hardly matters. For a file near Tavan, which is 8,388,608 bytes, on a weak uplink, it means a long stretch in which a healthy upload and a stalled one look exactly alike.

The cause sits in the content object. ByteArrayContent hands its whole array to the outgoing stream as one write, so there is no moment in the middle at which anything could be counted. To report progress I need a content object that writes the same bytes in several steps and says where it is after each of them. That is a small subclass of HttpContent, and it can live privately inside the uploader because nothing else has a use for it.

The other place to hook in would be a message handler, since the constructor already accepts one. I decide against it. A handler belongs to the whole client and sees whole requests, while progress belongs to a single call. It would also count the multipart boundaries and the small form fields along with the file. The caller wants to know about the file, and the content object for the file part is the one spot where that number is exact. The shell also supplies its own handler when it builds the uploader, so I would rather leave that seam alone.

For the listener I use IProgress from the standard library. A desktop caller can pass a Progress instance, which posts back to the context it was created on, so the uploader needs no knowledge of threads. The value it carries is a small record struct, YuklemeIlerlemesi, with the bytes sent and the total. Yuzde is derived from the two, and so is YanitBekleniyor, which tells a screen that the file is out and only the answer is pending.

The new parameter goes after the cancellation token. Convention would put the token last, but a call that passes the token by position would then stop compiling, and the image import works with a delegate that carries a token, so its token probably ends up in this method. An optional parameter at the very end leaves every such call valid. I put a short comment beside it so that nobody tidies the order later.

When no listener is given, I keep ByteArrayContent exactly as it is. I could send everything through the new content and ignore a null listener inside it, which would save one conditional. But then every existing upload larger than one piece would change from one write to several for no benefit. With the branch, a call that does not ask for progress takes the same path as now.

The request has to look the same to the server in both cases. The content type is still set on whichever object is chosen, and the form still adds it under "file" with the bare file name, because those lines work on any HttpContent. The new class also reports its length through TryComputeLength. Without that the form could not work out its own total, and the request would probably fall back to chunked transfer, which is a change on the wire that I do not want.

The piece size is 64 × 1024, or 65,536 bytes. A file exactly at the limit then takes 128 pieces, so each one moves a bar by a little under one percent. Much smaller pieces would flood a user interface with callbacks it cannot draw, and much larger ones would make the bar jump. A fixed size is enough here, because the upper limit on the file also bounds the number of reports, at 129 for each pass over the body.

Take a file of 150,000 bytes. Today the caller sees nothing until the task ends. With a listener it gets 0, 65,536, 131,072 and 150,000 out of 150,000, which Yuzde turns into 0, 43, 87 and 100. A file of 10 bytes gives just two reports, 0 and 10. An empty file still stops at the ArgumentException before any content exists, so it reports nothing, and so does a file one byte over the limit.

Reaching 100 does not mean success. The count says that the bytes were handed to the stream, some of which may still be in a network buffer, and the server can still refuse the file afterwards. That is why the summary on the method states that the returned task decides the result, and why the full count is exposed as waiting for the answer and not as finished. A caller that closes its dialog on 100 percent would be wrong, and the name should make that hard to do by accident.

The body may have to be written more than once, for instance if the handler follows a redirect that keeps the method. Each pass therefore starts by reporting zero, and the count climbs again. I prefer that to holding the bar at its highest value, since it shows what is really happening. Cancellation needs nothing special: the token that reaches the content goes into every WriteAsync, so a cancelled upload can stop between pieces and no later count is reported.

Yuzde divides by the total, and although an empty file never gets that far, a default value of the struct has a total of zero. I let it answer 0 in that case, and YanitBekleniyor answers false. The multiplication runs in long, so it is safe for any size this class accepts.

Tests should use a handler that actually reads the request body, because a fake that ignores it triggers no reports at all. They should pin the exact sequence for 150,000 bytes, the two reports for a tiny file, and a count that ends exactly at Toplam when the size is a multiple of the piece. They should also compare the file part received with and without a listener, byte for byte, and check that the request's content length is present in both. The listener in these tests should record synchronously, since Progress posts its callbacks and would make the order unreliable.

@@ -3,7 +3,9 @@
  * session's bearer token and tenant code go in the headers. Size is checked before anything is
  * sent. A non-success status becomes a TicariHatasi, with the HTTP code mapped to a gRPC code and
  * the message taken from the body's errors array. A success body must be JSON carrying a url, plus
- * an optional key. One instance reuses its HttpClient until disposed.
+ * an optional key. A caller may pass a progress listener, in which case the file's bytes are
+ * written in pieces and the running count is reported after each one. One instance reuses its
+ * HttpClient until disposed.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// Düz HTTP üzerinden dosya yükleme: gövde çok parçalı form olarak <c>upload</c>
-/// adresine gönderilir, en çok 8 MB.
+/// adresine gönderilir, en çok 8 MB. İstenirse gönderim ilerlemesi parça parça bildirilir.
 /// </summary>
 public sealed class DosyaYukleyici : IDisposable
 {
@@ -23,6 +25,12 @@
     /// rejected.
     /// </summary>
     public const int Tavan = 8 * 1024 * 1024;
+
+    /// <summary>
+    /// 64 × 1024 = 65,536 bytes per piece when progress is reported. A file at the limit goes out
+    /// in 128 pieces, so one piece moves a progress bar by less than one percent.
+    /// </summary>
+    private const int Parca = 64 * 1024;
 
     private readonly HttpClient _http;
     private readonly Oturum _oturum;
@@ -38,8 +46,15 @@
         _http.Timeout = TimeSpan.FromSeconds(60);
     }
 
+    /// <summary>
+    /// Dosyayı yükler, sunucunun verdiği adresi ve anahtarı döndürür. <c>ilerleme</c> verilirse
+    /// gönderilen bayt sayısı sıfırdan dosya boyuna kadar bildirilir. Son bildirim dosyanın kabul
+    /// edildiği anlamına gelmez; sonucu dönen görev belirler.
+    /// </summary>
     public async Task<YuklenenDosya> YukleAsync(string dosyaAdi, byte[] icerik,
-        string kapsam = "urun", string? refUid = null, CancellationToken iptal = default)
+        string kapsam = "urun", string? refUid = null, CancellationToken iptal = default,
+        // Placed after the token so that calls passing the token by position keep compiling.
+        IProgress<YuklemeIlerlemesi>? ilerleme = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(dosyaAdi);
         ArgumentNullException.ThrowIfNull(icerik);
@@ -48,7 +63,10 @@
         if (icerik.Length > Tavan) throw new ArgumentException($"'{dosyaAdi}' 8 MB'tan büyük; küçültüp yeniden deneyin.");
 
         using var form = new MultipartFormDataContent();
-        var body = new ByteArrayContent(icerik);
+        // Without a listener the file stays a plain byte array; only a listener needs the pieces.
+        HttpContent body = ilerleme is null
+            ? new ByteArrayContent(icerik)
+            : new IlerlemeliIcerik(icerik, ilerleme);
         body.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
         // Only the last path segment is sent, so a path like "dir/a.png" uploads as "a.png".
         form.Add(body, "file", Path.GetFileName(dosyaAdi));
@@ -121,6 +139,57 @@
     /// Disposes only the client, never the injected handler.
     /// </summary>
     public void Dispose() => _http.Dispose();
+
+    /// <summary>
+    /// Writes the file's bytes in pieces of <see cref="Parca"/> and reports the running count after
+    /// each one. Form boundaries and the other form fields are not counted.
+    /// </summary>
+    private sealed class IlerlemeliIcerik : HttpContent
+    {
+        private readonly byte[] _icerik;
+        private readonly IProgress<YuklemeIlerlemesi> _ilerleme;
+
+        public IlerlemeliIcerik(byte[] icerik, IProgress<YuklemeIlerlemesi> ilerleme)
+        {
+            _icerik = icerik;
+            _ilerleme = ilerleme;
+        }
+
+        // The length is known up front, so the form can still compute its own total.
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _icerik.Length;
+            return true;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context,
+            CancellationToken cancellationToken)
+        {
+            // Every pass opens with zero, so a body that has to be sent again restarts the count.
+            _ilerleme.Report(new YuklemeIlerlemesi(0, _icerik.Length));
+            var konum = 0;
+            while (konum < _icerik.Length)
+            {
+                var adet = Math.Min(Parca, _icerik.Length - konum);
+                await stream.WriteAsync(_icerik.AsMemory(konum, adet), cancellationToken).ConfigureAwait(false);
+                konum += adet;
+                _ilerleme.Report(new YuklemeIlerlemesi(konum, _icerik.Length));
+            }
+        }
+    }
 }
 
 public sealed record YuklenenDosya(string Url, string Anahtar);
+
+/// <summary>Yüklemenin anlık durumu: dosyanın gönderilen ve toplam bayt sayısı.</summary>
+public readonly record struct YuklemeIlerlemesi(long Gonderilen, long Toplam)
+{
+    /// <summary>Aşağı yuvarlanmış yüzde, 0–100.</summary>
+    public int Yuzde => Toplam > 0 ? (int)(Gonderilen * 100 / Toplam) : 0;
+
+    /// <summary>Dosyanın tamamı gönderildi, sunucunun yanıtı bekleniyor.</summary>
+    public bool YanitBekleniyor => Toplam > 0 && Gonderilen >= Toplam;
+}
